Every file watcher event for the manifest and every display or power notification posts its own BeginInvoke to the owner control, even though all of them end up restarting the same 4 s debounce timer. One save of the manifest can raise several Changed, Created or Renamed events. Moving a window across monitors can raise a run of display notifications. Each one queues a message, allocates a closure and looks up a reason string, all on the UI thread. A burst should cost one post to the UI thread. Which reason the next scan reports, and when it starts, must stay exactly as it is today.

Today each of the three event handlers resolves its reason text through the string table, then calls RequestRefresh with that string. RequestRefresh checks that neither the coordinator nor the owner is disposed. It then calls owner.BeginInvoke with a fresh anonymous delegate that captures the reason. On the owner's thread that delegate checks disposed and decides whether to replace pendingReason. To decide, it compares the incoming string against another string table lookup for the power resume reason. It then stops and restarts the resumed timer. Nothing stops a second request from posting while the first post is still waiting in the message queue.

The file watcher is where this adds up. It watches both FileName and LastWrite, and it handles Changed, Created and Renamed. A single save by an editor that writes through a temporary file and renames it can easily raise several events. Take five Changed events for one write as an example. Today that is five string table lookups on the watcher thread and five closure allocations. It is also five messages posted to the UI thread, four more lookups there for the comparison, and five Stop and Start pairs on the timer. Display setting changes tend to come in similar runs. All of that work leads to one scan 4 s later.

I want the cross-thread part to cost one post per burst. A small lock-protected state handles this: a flag saying a post is already on its way, plus the cause that post should carry. When a request arrives and no post is pending, it records its cause, sets the flag and calls BeginInvoke once. When a post is already pending, the request only updates the recorded cause if it needs to, and returns without touching the message queue. When the posted method runs on the owner's thread, it first takes the cause and clears the flag under the lock. Only after that does it check disposed and touch the timers. That way a request that arrives while the timer logic runs posts again, and is never lost.

I also want to stop passing strings across threads. The only thing the string comparison needs to know is whether a request is a power resume. So the handlers will pass a small private enum instead of text: PowerResume, DisplayChange or ManifestChange. The resume test becomes an enum comparison. The string table is consulted once, and only when pendingReason is actually replaced, through a static helper that maps each cause to the same StringTable method the handler used to call. The texts stored in pendingReason stay the same strings the old handlers produced.

The important part is keeping which reason wins. The current rule, applied per request on the UI thread, is this: the reason is taken when the timer is not running, or when it is a resume. Coalescing folds several requests into one before that rule runs. So the rule inside the pending window has to match. The first cause is kept, and a later PowerResume overwrites it. The posted method then applies the unchanged test, !resumed.Enabled || cause is PowerResume, to the folded cause.

Checking the cases: if the timer is idle and display then manifest arrive in one window, the folded cause is DisplayChange. The timer is not enabled, so pendingReason becomes the display text. That is the same as serial handling, where manifest would not replace display because the timer was by then running. If display then resume arrive, the folded cause is PowerResume and pendingReason becomes the resume text. Serially, resume would also have replaced it. If resume comes first and then display, the cause stays PowerResume, matching serial handling. If the timer is already running with a display reason and a manifest request arrives alone, neither branch of the test holds and the reason stays. That is also what happens today.

The timing does not change. Today the last of several queued delegates restarts the timer, and those delegates run back to back as soon as the UI thread drains its queue. After the change, the single posted method restarts it at about the same moment. The scan still begins 4 s after the last request that reaches the UI thread. If a request arrives after the posted method has taken the flag down, it posts again and restarts the timer again, just as it would today.

Disposal and failure paths need care. The early return on disposed or owner.IsDisposed stays before the lock, so a disposed coordinator still neither posts nor queues. If BeginInvoke throws InvalidOperationException, for example because the handle is gone, the flag has to go back to false under the lock. Otherwise every later request would think a post is pending and silently drop itself. The posted method clears the flag before its disposed check. A late run after Dispose then still leaves the state consistent, even though nothing more will happen.

I considered simply caching the reason strings in fields so the handlers stop calling the string table. That removes the lookups but leaves one BeginInvoke and one timer restart per event, and those are the expensive part. I also considered throttling on the watcher side by ignoring events for a while after each one. That would duplicate the debounce the timer already provides, and it could drop the resume priority. Folding requests just before the marshal keeps the single debounce timer as the only timing rule.

Beyond the new fields, the enum and the helper, the changes are small. The three handlers pass a cause instead of a string. RequestRefresh takes the cause, and the body of the old anonymous delegate moves into a named method so a burst does not allocate one closure per event. The comment about which reason wins moves with that logic and still describes it truthfully. The file header gets a sentence saying a burst of events posts only once while a post is pending. The constructor comment about forcing the handle so RequestRefresh can BeginInvoke stays true as written.

Nothing the rest of the program uses changes. The tray context constructs the coordinator with a panel, calls Pause, polls Busy and calls Dispose. All of these are untouched. RequestRefresh and the handlers are private. Updated fires at the same points, because StartScan and OnWorkCompleted are not involved here.

A test should fire a run of manifest events while the owner's thread is blocked, then release it. It should check that exactly one marshalled call runs and that the scan starts with the manifest reason. A second test should queue a display event and then a resume event in one window and expect the resume reason. A third should hold the timer running with a display reason, send only a manifest event, and expect the display reason to stay. A last one should make BeginInvoke fail once and check that the next request posts normally.

@@ -4,7 +4,9 @@
  * the manifest file each request a refresh, and a restartable 4 s timer folds a burst of requests
  * into one scan. StartFindingsScan rechecks a supplied set of findings against the last report's
  * data instead of running a full check. System and file watcher events arrive on other threads and
- * are marshalled to the owner control's thread with BeginInvoke before touching the timers.
+ * are marshalled to the owner control's thread with BeginInvoke before touching the timers; while
+ * one such post is still pending, further events only update its cause, so a burst of watcher or
+ * display events costs a single post to the owner's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         private string pendingReason = App.Text.StringTable.PowerResumeReason();
         private bool disposed;
         private bool subscribed;
+        /// <summary>
+        /// Guards refreshPosted and queuedCause, which are written from watcher and system event
+        /// threads.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// True while a marshalled refresh is posted to the owner but has not run yet; requests in
+        /// that window only update queuedCause instead of posting again.
+        /// </summary>
+        private bool refreshPosted;
+        private RefreshCause queuedCause;
+
+        private enum RefreshCause {
+            PowerResume,
+            DisplayChange,
+            ManifestChange,
+        }
 
         public ScanCoordinator(Control owner) {
             this.owner = owner;
@@ -92,39 +111,75 @@
 
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) {
             if (e.Mode == PowerModes.Resume) {
-                RequestRefresh(App.Text.StringTable.PowerResumeReason());
+                RequestRefresh(RefreshCause.PowerResume);
             }
         }
 
         private void OnDisplaySettingsChanged(object sender, EventArgs e) {
-            RequestRefresh(App.Text.StringTable.DisplayChangeReason());
+            RequestRefresh(RefreshCause.DisplayChange);
         }
 
         private void OnManifestChanged(object sender, FileSystemEventArgs e) {
-            RequestRefresh(App.Text.StringTable.ManifestChangeReason());
-        }
-
-        private void RequestRefresh(string reason) {
+            RequestRefresh(RefreshCause.ManifestChange);
+        }
+
+        private void RequestRefresh(RefreshCause cause) {
             if (disposed || owner.IsDisposed) {
                 return;
             }
 
+            lock (requestLock) {
+                if (refreshPosted) {
+                    // A post is already on its way: its cause is kept unless this one is a
+                    // resume, which always wins, and no second BeginInvoke is queued.
+                    if (cause == RefreshCause.PowerResume) {
+                        queuedCause = cause;
+                    }
+                    return;
+                }
+
+                refreshPosted = true;
+                queuedCause = cause;
+            }
+
             try {
-                owner.BeginInvoke((Action)delegate {
-                    if (disposed) {
-                        return;
-                    }
-                    // The first reason of a burst is kept, except that a power-resume reason
-                    // always wins: a display change then a manifest change within 4 s keeps the
-                    // display reason, and a resume after them replaces it.
-                    if (!resumed.Enabled || reason == App.Text.StringTable.PowerResumeReason()) {
-                        pendingReason = reason;
-                    }
-
-                    resumed.Stop();
-                    resumed.Start();
-                });
+                owner.BeginInvoke((Action)ApplyRefreshRequest);
             } catch (InvalidOperationException) {
+                lock (requestLock) {
+                    refreshPosted = false;
+                }
+            }
+        }
+
+        private void ApplyRefreshRequest() {
+            RefreshCause cause;
+            lock (requestLock) {
+                cause = queuedCause;
+                refreshPosted = false;
+            }
+
+            if (disposed) {
+                return;
+            }
+            // The first reason of a burst is kept, except that a power-resume reason always
+            // wins: a display change then a manifest change within 4 s keeps the display reason,
+            // and a resume after them replaces it.
+            if (!resumed.Enabled || cause == RefreshCause.PowerResume) {
+                pendingReason = ReasonFor(cause);
+            }
+
+            resumed.Stop();
+            resumed.Start();
+        }
+
+        private static string ReasonFor(RefreshCause cause) {
+            switch (cause) {
+                case RefreshCause.PowerResume:
+                    return App.Text.StringTable.PowerResumeReason();
+                case RefreshCause.DisplayChange:
+                    return App.Text.StringTable.DisplayChangeReason();
+                default:
+                    return App.Text.StringTable.ManifestChangeReason();
             }
         }
 
